The dispatch route for non-visual drawing properties accepts only the picture, shape and shape group entities. Its own comment says the inline DocProperties and diagram drawing scopes, which HyperlinkOnClickRoute accepts, are not matched. Code that sets up the route has no way to include them short of changing the route. Let that code name further entities for a given route instance to accept. A route set up as today must keep accepting exactly the same three.

CanHandle asks one question today: does IsNonVisualDrawingProperties accept entity.Name? That helper compares the name with EntityName.Picture.CNVPr, EntityName.ShapeRelated.CNVPr and EntityName.ShapeGroup.CNVPr, and nothing else can make the answer true. The comment inside it admits that the inline DocProperties and diagram drawing scopes are left out, although HyperlinkOnClickRoute takes them. The limit is therefore deliberate, but it is also closed: whoever wants the same dispatching for one of those scopes has to change the route for everybody.

The obvious alternative is to append more comparisons to the helper. I don't want that, because it would change which entities every existing instance claims, and the header comment ties the name test to the one in NonVisualDrawingPropertiesRoute. An opt-in on the instance leaves the default alone. I also prefer a property to another constructor parameter. The route is probably built by a container, and an extra parameter or a second constructor could affect how that container resolves it. A get-only set called AdditionalEntityNames, empty at first, can be filled right after construction or through an object initializer, and existing construction code needs no attention.

Take an entity whose Name is "wp:docPr", the usual name of the inline document properties element, which I expect to differ from all three constants. Under the present lines CanHandle returns false for it, always. Under the new lines it still returns false while AdditionalEntityNames is empty, and returns true once "wp:docPr" has been added to that instance. An entity named EntityName.Picture.CNVPr gives true before and after, whatever the set holds, because the built-in test comes first and the set is only consulted when that test fails.

The comparison rules should not differ between the two halves of the condition. A HashSet of strings with its default comparer matches exactly and with regard to case, just as the == comparisons do, so "WP:docPr" does not match an added "wp:docPr". A null name is harmless as well: Contains answers false for it unless somebody has put null into the set. The set only widens what is accepted; it cannot be used to switch off one of the three built-in names, and its comment should say so.

Two comments need care. The header claims that both routes accept the same entities, which becomes true only by default, and it should warn that added names do not reach NonVisualDrawingPropertiesRoute. The remark in the helper stays correct about the helper itself but should point to the set. According to the header, an accepted entity is marked handled and its entity type goes to ActiveDispatchRoutesService with the configuration, so an added name should follow that same path. Whether another registered route already claims such an entity still has to be checked by whoever adds the name.

A test should pin down that a fresh route accepts the three constants and rejects another name, that adding this name makes the same route accept it, that a differently cased spelling is still rejected, and that a second instance is unaffected by what was added to the first.

@@ -1,10 +1,13 @@
 /*
  * Handles the non-visual drawing property entities of pictures, shapes and shape groups. It marks
  * each one handled on the shared DocxParserContext. It then hands the entity type, with the
- * NonVisualDrawingPropertiesDispatchConfiguration, to ActiveDispatchRoutesService. Its name test
- * is the same as the one in NonVisualDrawingPropertiesRoute, so both routes accept the same
- * entities.
+ * NonVisualDrawingPropertiesDispatchConfiguration, to ActiveDispatchRoutesService. By default its
+ * name test is the same as the one in NonVisualDrawingPropertiesRoute, so both routes accept the
+ * same entities. The code that sets up the route can list further entity names in
+ * AdditionalEntityNames, for drawing scopes beyond those three. Such names count for this route
+ * instance only and do not reach NonVisualDrawingPropertiesRoute.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -27,9 +30,18 @@
             _nonVisualDrawingPropertiesDispatchConfiguration = nonVisualDrawingPropertiesDispatchConfiguration;
         }
 
+        // Names of further entities that this route instance accepts, on top of the picture, shape
+        // and shape group ones. It is empty by default and is meant to be filled while the route is
+        // being set up, before parsing starts. Names must match exactly, including case. The set
+        // only widens what is accepted: the three built-in names cannot be switched off here.
+        public ISet<string> AdditionalEntityNames { get; } = new HashSet<string>();
+
         public bool CanHandle(Entity entity)
         {
-            return IsNonVisualDrawingProperties(entity.Name);
+            string tagName = entity.Name;
+
+            return IsNonVisualDrawingProperties(tagName) ||
+                   AdditionalEntityNames.Contains(tagName);
         }
 
         public void Handle(Entity entity)
@@ -43,8 +55,10 @@
 
         private static bool IsNonVisualDrawingProperties(string tagName)
         {
-            // Three names only: the inline DocProperties and diagram drawing scopes that
-            // HyperlinkOnClickRoute also accepts are not matched here.
+            // Three built-in names only: the inline DocProperties and diagram drawing scopes that
+            // HyperlinkOnClickRoute also accepts are not matched here. A route that should take
+            // them as well gets their names through AdditionalEntityNames, which CanHandle checks
+            // after this test.
             return tagName == EntityName.Picture.CNVPr ||
                    tagName == EntityName.ShapeRelated.CNVPr ||
                    tagName == EntityName.ShapeGroup.CNVPr;
